The pursuit tests cover the main chase, search and drop cases, but several rules are never pinned down. Nothing checks that a player who is not carrying is left alone. Nothing checks what happens when a search finds nothing, whether the post-search cooldown applies only to the searched player, or whether a fresh report revives a stale one. Most tests only check the officer's target, not that the dog's target and the chase speed are reset too. These rules are easy to break without any test failing, so they need cases.

The suite builds a world through the `Suspect` helper. It places one player at a given distance along z and reports that player's scent to `K9ContrabandRegistry` through `Report`. The assertions are made on the unit's `_pursuitTarget`, sometimes on `K9DogNPC._pursuitTarget`, on the officer's `MoveSpeed` through `Speed`, on the dog's audio clip, on the officer's position, on the body-search behaviour and on the log. The tests are good at the positive paths: acquire, chase, search, drop at 1.4 times the acquire radius, and release after 20 seconds. Several rules the controller must enforce are never exercised, and a regression in any of them would pass unnoticed.

The first gap is the "carrying" flag. `Report` passes `scent > 0f` as the carrying argument, so a zero scent reports a clean player. No test ever puts a clean player in range. A controller that ignored the flag and acted only on distance would pass every current case, because every `Suspect` call uses a positive scent. I want a case with a clean player 2 m away, which is closer than any distance that is detected today. It should check that after three seconds there is no target on the officer or the dog, the dog has not played the "TheyHaveDrugs" clip, and the speed is still the default. The same player then reports a scent of 5, and within 1.2 s becomes the target. That second half proves the first half failed for the right reason and not because the setup was broken.

The second gap is the search outcome. The search test puts a coca leaf in a `StorageEntity` under the player and checks for "Search complete (outcome: ItemsFound)". The path where the search comes up empty is untested. I don't want to guess the name of the empty outcome, so the new case only asserts that some "Search complete (outcome: " line appears and that the ItemsFound line does not. It uses the same 6 m, scent-5 setup and the same 5 s plus 5 s timing as the existing search test, so the search goes active and then finishes. After that, both targets must be cleared and the speed back to the default.

The third gap is the cooldown after a search. The existing test shows that re-reporting the searched player does not retarget them within 3 s. It cannot tell a per-player cooldown from a global pause in detection. Both would leave `_pursuitTarget` null. The comment says the rule is about "the same player", so the test should say so too. After the search completes, I re-report the searched player, who now stands close to the officer. Then I add a second carrier 5 m behind the officer. If the cooldown is per player, the second carrier must win within 1.2 s, even though the searched player is nearer. If detection were simply paused, the target would stay null. If the cooldown were ignored, the searched player would be picked as the nearest. Either way the test fails.

Adding that second carrier means repeating the `AddPlayer` plus `Report` pair. That pair is already written out twice in the nearest-player test, and `Suspect` does the same thing. So I am adding a small private `Carrier` helper that takes the world, a z position and a scent, and returns the reported player. `Suspect` and the nearest test then call it. Behaviour is unchanged. `Suspect(7f, 5f)` still places the player at (0, 0, 7) and submits a scent of 5 with carrying set to true. This keeps the new cases short and makes "a reported player at z" read the same everywhere. The `Report` summary comment still holds, because `Report` itself is untouched.

The fourth gap is staleness. The nearest test says that after 16 s the far player's report is stale, and shows it losing to a fresh report. It never shows that staleness belongs to the report rather than the player. A controller that blacklisted a player forever after one stale report would pass. I am adding a third scenario to that test. A player reported at 40 m waits 16 s, then moves to 5 m and is not targeted within 1.2 s. Then a new `Report` with scent 5 is sent, and within another 1.2 s the same player becomes the target. The step at 5 m without a new report also checks staleness directly, because today staleness is only implied by losing to someone else. With the present code, only the comparison with the fresh 7 m player covers this. With the new scenario, the lone stale player is explicitly ignored and then accepted again.

The remaining gap is consistency between the officer and the dog. The first test shows that acquiring sets both `_pursuitTarget` fields, and the search test shows both are cleared after a search. The drop-radius test, the 20-second release and the destroyed-target case check only the officer. If the controller forgot to clear the dog on those paths, the dog would keep chasing a player the officer had given up on, and no test would notice. I am adding dog assertions to each of those three exits, and one at the point in the nearest test where `near` is acquired. I am also adding the default-speed check to the 20-second release and to the destroyed target. The drop test already has it, and the search test checks it after a normal search. For the destroyed target I also assert that the body search is no longer active, since the test name says a vanished target ends the search.

The drop test has its own weak spot. At 1.3 times the acquire radius it checks only that the target is kept. The speed boost could be removed early, with the target held but the officer walking at default speed, and the test would still pass. So at 1.3 times the radius I assert that the speed is still the default walk speed times `K9Config.PursuitSpeedMultiplier.Value`, to three decimals. That is the same tolerance the first test uses. At 1.4 times the radius, the default speed check that is already there is joined by the dog check.

Here is an example with the drop test. `acquire` is `K9Config.SniffRadius.Value`, so the player is placed at `acquire * 1.3f` from the officer. Today the only check is `Assert.Same(player, unit._pursuitTarget)`, and a speed of the default walk speed would be accepted. With the new lines that speed fails the assertion, and only the boosted product passes. At `acquire * 1.4f`, both targets must now be null, not just the officer's.

I considered adding the new checks to existing tests instead of writing new cases, for example putting the empty-bag search into the search test. That would mean two full searches and two log marks in one method, and a failure would be harder to read. The clean-player, empty-search and per-player-cooldown rules each get their own `[Fact]`, named in the same sentence style as the others. Staleness and the reset checks fit into existing tests, because they extend what those tests already set up.

There are timing risks. The new tests reuse only intervals that already work in this suite: 1.2 s to acquire, 5 s plus 5 s for a search, and 10 s before the search ends. In the cooldown case, 10 s is the sum the search test already uses, and I assert that the search is inactive before continuing, so a slower search fails loudly rather than confusingly. The second carrier sits at the officer's current z minus 5. That is 5 m from the officer along z, inside the 7 m at which scent 5 is detected in the first test.

One edge case is the clean player's audio clip. The first test expects "TheyHaveDrugs" when the unit acquires. For the clean player I assert only that the clip name is not that string, so a null clip or an idle bark still passes. Only a false alert fails.

Nothing outside this test class changes. `Suspect` keeps its signature and its tuple, `Report` is untouched, and every existing assertion stays as it is. The existing tests keep their checks and only gain more.

@@ -14,8 +14,7 @@
     {
         var world = new World();
         var unit = world.Patrol();
-        var player = world.AddPlayer(World.NewCode(), new Vector3(0f, 0f, distance));
-        Report(player, scent);
+        var player = Carrier(world, distance, scent);
         return (world, unit, player);
     }
 
@@ -24,6 +23,16 @@
     /// </summary>
     private static void Report(Player player, float scent) =>
         K9ContrabandRegistry.Submit(player.PlayerCode, 0, scent > 0f, 0, scent);
+
+    /// <summary>
+    /// Adds a player at the given z position and reports the given scent for them.
+    /// </summary>
+    private static Player Carrier(World world, float z, float scent)
+    {
+        var player = world.AddPlayer(World.NewCode(), new Vector3(0f, 0f, z));
+        Report(player, scent);
+        return player;
+    }
 
     private static float Speed(World world) => world.Officer.Movement.SpeedController.MoveSpeed;
 
@@ -42,6 +51,22 @@
     }
 
     [Fact]
+    public void A_player_who_is_not_carrying_is_never_targeted_however_close()
+    {
+        var (world, unit, player) = Suspect(2f, 0f);
+        Game.Run(3f);
+        Assert.Null(unit._pursuitTarget);
+        Assert.Null(unit.K9DogNPC._pursuitTarget);
+        Assert.NotEqual("TheyHaveDrugs", unit.Dog.GetComponent<AudioSource>().clip?.name);
+        Assert.Equal(world.Officer.Movement.DefaultWalkSpeed, Speed(world));
+
+        // Once the same player is reported carrying, they are picked up.
+        Report(player, 5f);
+        Game.Run(1.2f);
+        Assert.Same(player, unit._pursuitTarget);
+    }
+
+    [Fact]
     public void The_officer_searches_the_target_the_outcome_is_logged_and_the_unit_goes_back_to_following()
     {
         var (world, unit, player) = Suspect(6f, 5f);
@@ -66,6 +91,39 @@
     }
 
     [Fact]
+    public void A_search_that_finds_nothing_is_still_logged_and_ends_the_pursuit()
+    {
+        var (world, unit, _) = Suspect(6f, 5f);
+        int mark = Game.LogMark;
+        Game.Run(5f);
+        Assert.True(world.Officer.BodySearchBehaviour.Active);
+        Game.Run(5f);
+        Assert.False(world.Officer.BodySearchBehaviour.Active);
+        string log = Game.LogSince(mark);
+        Assert.Contains("Search complete (outcome: ", log);
+        Assert.DoesNotContain("Search complete (outcome: ItemsFound)", log);
+        Assert.Null(unit._pursuitTarget);
+        Assert.Null(unit.K9DogNPC._pursuitTarget);
+        Assert.Equal(world.Officer.Movement.DefaultWalkSpeed, Speed(world));
+    }
+
+    [Fact]
+    public void The_post_search_cooldown_applies_only_to_the_searched_player()
+    {
+        var (world, unit, player) = Suspect(6f, 5f);
+        Game.Run(10f);
+        Assert.False(world.Officer.BodySearchBehaviour.Active);
+        Assert.Null(unit._pursuitTarget);
+
+        // The searched player is re-reported and stands nearer, yet another carrier is chosen.
+        Report(player, 5f);
+        var other = Carrier(world, world.Officer.transform.position.z - 5f, 5f);
+        Game.Run(1.2f);
+        Assert.Same(other, unit._pursuitTarget);
+        Assert.Same(other, unit.K9DogNPC._pursuitTarget);
+    }
+
+    [Fact]
     public void Detection_scales_with_scent_and_is_cut_by_a_wall()
     {
         // At 7 m a scent of 2.5 is not detected, while 5 is; the range grows with scent.
@@ -91,8 +149,7 @@
     public void Detection_picks_the_nearest_and_ignores_stale_reports_and_pending_searches()
     {
         var (world, unit, far) = Suspect(7f, 5f);
-        var near = world.AddPlayer(World.NewCode(), new Vector3(0f, 0f, -4f));
-        Report(near, 5f);
+        var near = Carrier(world, -4f, 5f);
         // A player already awaiting a body search is skipped even when nearest.
         near.CrimeData.BodySearchPending = true;
         Game.Run(1.2f);
@@ -100,16 +157,26 @@
         near.CrimeData.BodySearchPending = false;
         Game.Run(1.1f);
         Assert.Same(near, unit._pursuitTarget);
+        Assert.Same(near, unit.K9DogNPC._pursuitTarget);
 
         (world, unit, far) = Suspect(40f, 5f);
         // After 16 s the far player's report is stale. Moved to 5 m, it loses to a freshly
         // reported player 7 m away.
         Game.Run(16f);
         far.transform.position = new Vector3(0f, 0f, 5f);
-        near = world.AddPlayer(World.NewCode(), new Vector3(0f, 0f, -7f));
-        Report(near, 5f);
+        near = Carrier(world, -7f, 5f);
         Game.Run(1.2f);
         Assert.Same(near, unit._pursuitTarget);
+
+        (world, unit, far) = Suspect(40f, 5f);
+        // A stale report alone is ignored, but a fresh report for the same player counts again.
+        Game.Run(16f);
+        far.transform.position = new Vector3(0f, 0f, 5f);
+        Game.Run(1.2f);
+        Assert.Null(unit._pursuitTarget);
+        Report(far, 5f);
+        Game.Run(1.2f);
+        Assert.Same(far, unit._pursuitTarget);
     }
 
     [Fact]
@@ -124,9 +191,13 @@
         player.transform.position = world.Officer.transform.position + new Vector3(0f, 0f, acquire * 1.3f);
         Game.Run(0.1f);
         Assert.Same(player, unit._pursuitTarget);
+        Assert.Same(player, unit.K9DogNPC._pursuitTarget);
+        // Still within the drop radius, the chase keeps its boosted speed.
+        Assert.Equal(world.Officer.Movement.DefaultWalkSpeed * K9Config.PursuitSpeedMultiplier.Value, Speed(world), 3);
         player.transform.position = world.Officer.transform.position + new Vector3(0f, 0f, acquire * 1.4f);
         Game.Run(0.1f);
         Assert.Null(unit._pursuitTarget);
+        Assert.Null(unit.K9DogNPC._pursuitTarget);
         Assert.Equal(world.Officer.Movement.DefaultWalkSpeed, Speed(world));
     }
 
@@ -140,6 +211,8 @@
         Assert.Same(player, unit._pursuitTarget);
         Game.Run(4f);
         Assert.Null(unit._pursuitTarget);
+        Assert.Null(unit.K9DogNPC._pursuitTarget);
+        Assert.Equal(world.Officer.Movement.DefaultWalkSpeed, Speed(world));
 
         (world, unit, player) = Suspect(4f, 5f);
         Game.Run(4f);
@@ -148,5 +221,8 @@
         Object.Destroy(player.gameObject);
         Game.Run(0.2f);
         Assert.Null(unit._pursuitTarget);
+        Assert.Null(unit.K9DogNPC._pursuitTarget);
+        Assert.False(world.Officer.BodySearchBehaviour.Active);
+        Assert.Equal(world.Officer.Movement.DefaultWalkSpeed, Speed(world));
     }
 }
